The check that runs before a repair gives wrong or silent answers. A player with no heal entry at all passes it, a player whose first heal entry is empty is refused even if a later one has stock, and a rule without an hp limit is treated as a limit of zero, so the player is told hp is full. Clicking another player's tower is refused with no message. Repair should need an item actually in stock, an absent limit should not block it, a foreign tower should show the same tip as no tower, and every refusal should play the sound full hp already plays.

CanExecute answers one question for the player: can I repair this tower now? It looks at three things in turn, the heal item, the tower and the hp. Each has a case where the answer is wrong or where the player learns nothing from it, and I want to settle these together because they are all the same decision.

The item check walks goods_list and looks only at the first entry whose key is PropType.Heal. If that entry's value is 0 it unselects the item and returns false; otherwise it breaks out. If the loop never meets a Heal entry, nothing refuses and the method moves on to the tower. So a stock recorded as zero blocks the repair, while a stock that is not recorded at all does not. That is backwards, since both mean there is nothing to spend.

Two inputs show it. With a list that holds no Heal entry, the present lines fall through to the tower and hp checks and can end in a yes; the new lines refuse at once and unselect the item, as for a zero count. With two Heal entries valued 0 and 2, the present lines stop at the 0 and refuse; the new lines go on to the 2 and let the check continue. Whether the program ever holds two Heal entries I don't know, but a list permits it, and asking whether any entry has stock is no harder than asking about the first.

I put that question in HasHealItem, which returns true at the first Heal entry with a value above zero. I considered summing the counts, but the check needs only a yes or no, and a sum would force me to pick a numeric type for it. Testing for more than zero also means a negative count, should one ever turn up, counts as no stock, whereas the present comparison with 0 lets it through. That seems the right reading of a count.

The hp check has a different flaw. It compares hp with hp_limit.GetValueOrDefault(), so a rule without a limit compares with 0. With hp 10 and no limit, 10 >= 0 holds and the player gets the "fight_9" tip, the same one shown when hp 10 meets a limit of 10. Any hp of zero or more ends that way, so repair is impossible under such a rule. The new condition first asks whether the limit has a value. With hp 10 and no limit it passes; with hp 10 and limit 10 it still refuses with "fight_9"; with hp 9 and limit 10 it passes as before.

Letting an absent limit through means the local check no longer has an opinion on hp in that case. The final word on a repair is probably the server's anyway, so the worst outcome is a request that it turns down. I prefer that to inventing a fallback limit on the client, for which nothing here offers a sensible number.

The third matter is feedback. A click on something without a Tower shows "fight_8", but a click on another player's tower returns false with no sign at all, so to the player the game simply ignores the click. I fold the two conditions into one and show "fight_8" for both. The wording of that tip lives in the text tables and should be checked once, but it probably asks for a valid tower, which suits both cases. A new tip key would need a text entry elsewhere, so I avoid it.

Only the full hp refusal plays sound 20004 now. I take it to be the general refusal sound, and I use it for every refusal. This matters most for the missing item, where there is no tip key I can be sure of: the item is unselected and the sound tells the player why the click did nothing further. I leave that case without a tip rather than guess at a key that may not exist.

The four refusals would otherwise repeat the same few calls with small differences, so they go through one Refuse method. It takes the tip key, which may be null, and whether to unselect the item, and it always returns false so the caller can return it directly. The order for full hp stays tip, unselect, sound. The tips presenter is needed only there, so it is fetched there instead of at the top of CanExecute.

The unselect behaviour deserves care. A missing item and full hp both unselect today, and they keep doing so, because no other click would help. The two tower refusals leave the item selected, which lets the player aim again at the right tower. The comparison of owners now uses localPlayer, which is read from the same current battle at the start of the method, so it is the same player as before.

The constructor keeps its shape, so FightCmdMgr goes on creating the command with its cid as it does now. Tests should pin down a list without a Heal entry, entries of 0 and then 2, a foreign tower showing "fight_8" without unselecting, hp 10 with no limit passing, and hp 10 against limit 10 still refusing with its tip, unselect and sound. The header comment describes these checks too, so it has to say what now counts as stock, what an absent limit means and what each refusal tells the player.

@@ -1,8 +1,9 @@
 /*
- * Repair command. SetParam keeps the clicked GameObject. CanExecute checks the heal item count,
- * that a Tower on that object or its parents belongs to the local player, and that hp is below the
- * rule's hp_limit. Execute sends only act and user id. HandleUpdateData runs every returned effect
- * and plays a sound.
+ * Repair command. SetParam keeps the clicked GameObject. CanExecute checks that a heal item is in
+ * stock, that a Tower on that object or its parents belongs to the local player, and that hp is
+ * below the rule's hp_limit, if the rule has one. Every refusal plays a sound, and all but the one
+ * for a missing item show a tip. Execute sends only act and user id. HandleUpdateData runs every
+ * returned effect and plays a sound.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,25 +20,28 @@
         {
         }
 
+        // True when any Heal entry holds at least one item.
+        private static bool HasHealItem(PlayerBase player)
+        {
+            foreach (var goods in player.RoleData.goods_list)
+            {
+                if (goods.key.Value == (int)PropType.Heal && goods.value.Value > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool CanExecute()
         {
 			BattleBase battle = BattleManager.Instance.CurrentBattle;
 			PlayerBase localPlayer = battle.LocalPlayer;
-			TipsPresent tp = PresenterMgr.Instance.GetPresenter<TipsPresent>("tips");
             FightPresent fp = PresenterMgr.Instance.GetPresenter<FightPresent>("fight");
-			// Only the first Heal entry counts. A zero count unselects the item and refuses, and
-			// no Heal entry lets the check pass.
-			for (var i = 0; i < localPlayer.RoleData.goods_list.Count; i++)
+			// No Heal entry is the same as an empty one: nothing to spend.
+			if (!HasHealItem(localPlayer))
 			{
-				if (localPlayer.RoleData.goods_list[i].key.Value == (int)PropType.Heal)
-				{
-					if (localPlayer.RoleData.goods_list[i].value.Value == 0)
-					{
-                        fp.UnSelectItem();
-						return false;
-					}
-					break;
-				}
+				return Refuse(fp, null, true);
 			}
 			Tower selTower = tower.GetComponentInParent<Tower>();
 			if (selTower == null)
@@ -45,33 +49,42 @@
                 selTower = tower.GetComponent<Tower>();
             }
 
-            // No Tower shows tip "fight_8". A tower owned by another player is refused without a
-            // tip.
-            if (selTower == null)
+            // No Tower, or a tower owned by another player, shows tip "fight_8". The item is not
+            // unselected, so the player can aim again.
+            if (selTower == null || selTower.Player != localPlayer)
             {
-                tp.ShowFloatTipWithKey("fight_8");
-                return false;
-            }
-            else if (selTower.Player != BattleManager.Instance.CurrentBattle.LocalPlayer)
-            {
-				return false;
+                return Refuse(fp, "fight_8", false);
             }
 
 
 			FightModel model = fp.GetModel();
-            // A missing hp_limit reads as 0, so any hp of zero or more refuses. Example: hp 10 and
-            // limit 10 shows "fight_9" and refuses.
-            if(battle.LocalPlayer.RoleData.hp.Value >= model.RubikCube.rule.hp_limit.GetValueOrDefault())
+            // A missing hp_limit never refuses. Example: hp 10 and limit 10 shows "fight_9" and
+            // refuses, hp 10 without a limit passes.
+            var hpLimit = model.RubikCube.rule.hp_limit;
+            if (hpLimit.HasValue && localPlayer.RoleData.hp.Value >= hpLimit.Value)
 			{
-                tp.ShowFloatTipWithKey("fight_9");
-                fp.UnSelectItem();
-                SoundMgr.Instance.PlaySoundEffect(20004);
-                return false;
+                return Refuse(fp, "fight_9", true);
             }
             
 
 
             return true;
+        }
+
+        // Tells the player that the repair is refused and always returns false. A null tipKey
+        // shows no tip.
+        private static bool Refuse(FightPresent fp, string tipKey, bool unselect)
+        {
+            if (tipKey != null)
+            {
+                PresenterMgr.Instance.GetPresenter<TipsPresent>("tips").ShowFloatTipWithKey(tipKey);
+            }
+            if (unselect)
+            {
+                fp.UnSelectItem();
+            }
+            SoundMgr.Instance.PlaySoundEffect(20004);
+            return false;
         }
 
         public override void SetParam(params object[] objs)
